When the server answers false to a request to add or delete schedule cover requests, the success callback still runs, so a screen can behave as if the cover was requested or withdrawn when it was not. The success callback should run only when the server accepts the operation. A refusal should reach the failure callback, just as a thrown exception does. Returned values should stay the same.

AddScheduleCoverRequest and DeleteScheduleCoverRequest both store the server's bool in result and then invoke success without looking at it. The failed callback sits only in the catch block, so it needs an exception to run. A plain refusal is therefore reported in two contradictory ways: the method returns false, yet the caller's success action has already run. Callers on the Android side await both methods and pass an inline lambda as the first callback, so that lambda is probably where the screen reacts to the outcome, and it is the signal that has to be right.

Take a delete of ids 11 and 12 where the server answers false. At present result becomes false, success runs, failed does not, and the method returns false. With the new lines result is still false, success is skipped, failed runs once, and the method still returns false. If the server answers true, success runs, failed stays silent and the return is true, exactly as now. If the proxy call throws, the exception is saved, failed runs and the return is false, also as now.

The obvious way is an if/else on result inside the try, with failed in the else branch. I don't want that, because the catch also invokes failed: a failed callback that threw from inside the try would be saved as though the request itself had broken, and then be called a second time. Instead I keep a local succeeded flag that is set only after success has returned, and call failed in one place after the try/catch. An exception from failed then still goes to the caller, as it does today when failed runs from the catch block. Checking result alone after the catch would not be enough either: when the server accepts but the success callback throws, result is true, and today that case is logged and failed is invoked. The flag keeps that behaviour, including the return value of true.

Both callbacks are optional. A caller that passes only success will now get no callback at all on a refusal, though the returned bool still tells it. If any screen hides a progress indicator or closes itself only in its success lambda, it needs a failed callback or a check of the return value; that still has to be checked in the callers. The comment in the add method that says success fires even for a false answer stops being true, so it has to be replaced.

Tests should pin down four cases for each method: a true answer, a false answer, a throwing proxy call, and a true answer whose success callback throws. Each should assert how many times each callback runs as well as the return value. The false answer is the one that changes. The last case guards the flag, since it expects failed exactly once together with a return of true.

@@ -64,18 +64,27 @@
             Action success = null, Action failed = null)
         {
             var result = false;
+            var succeeded = false;
             try
             {
                 var proxy = new ApiProxy();
                 result = await proxy.ScheduleCover_PutAsync(request).ConfigureAwait(false);
 
-                // Fires even when the server returns false; failed fires only when the call
-                // throws.
-                success?.Invoke();
+                // A false answer means the server refused the request, so it is not a success.
+                if (result)
+                {
+                    success?.Invoke();
+                    succeeded = true;
+                }
             }
             catch (Exception ex)
             {
                 DataContext.SaveException(nameof(ScheduleRequestCoverTask) + "." + nameof(AddScheduleCoverRequest), ex);
+            }
+
+            // Fires once, whether the server refused, the call threw or the success callback threw.
+            if (!succeeded)
+            {
                 failed?.Invoke();
             }
 
@@ -86,6 +95,7 @@
             Action failed = null)
         {
             var result = false;
+            var succeeded = false;
             try
             {
                 var proxy = new ApiProxy();
@@ -93,12 +103,22 @@
                 // false if the call threw.
                 result = await proxy.ScheduleCover_DeleteAsync(coverRequestIDList).ConfigureAwait(false);
 
-                success?.Invoke();
+                // A false answer means the server refused the delete, so it is not a success.
+                if (result)
+                {
+                    success?.Invoke();
+                    succeeded = true;
+                }
             }
             catch (Exception ex)
             {
                 DataContext.SaveException(nameof(ScheduleRequestCoverTask) + "." + nameof(DeleteScheduleCoverRequest),
                     ex);
+            }
+
+            // Fires once, whether the server refused, the call threw or the success callback threw.
+            if (!succeeded)
+            {
                 failed?.Invoke();
             }
 
